After "Update area values to rooms" runs, the confirmation box always says that every room passed in was updated, because the number shown is simply the size of the room list. Rooms that got no value, whether their parameter is missing or the text was rejected, are not mentioned. Areas that could not be paired with any room are not mentioned either, and neither is a transaction that did not commit. Users are therefore told that everything is up to date when it may not be. The summary should report how many rooms really received a value, which rooms failed and which areas matched no room. It should also say when nothing was saved.

Today UpdateAreaValuesToRooms opens a transaction, makes sure the XML area parameters exist, and calls AssignAreaParamValuesToRooms. If Commit returns Committed, it shows "N room(s) are updated successfully!", where N is pRoomsList.Count. That number has no connection to what happened inside the loop. The list most likely holds every room on the level, while only rooms that an area of the plan's scheme points to are touched. Any other status from Commit falls through silently, and the method still returns true.

There are several places where a room or an area drops out without anyone hearing about it. In AssignAreaParamValuesToRooms, an area whose stored room id matches no room in the list is skipped with a plain continue. So is an untagged area whose location point lies in no room, and so is one whose room has no Location. Inside UpdateAreaParameterToRoom, a room without the named parameter, or an area without "Area", simply does nothing. The parameter name itself can be "" when the XML list has no entry with the matching TitleType. In that case the lookup almost certainly finds nothing, and every matched room is skipped. The void return means the caller cannot tell any of these outcomes apart from success.

The only information the caller lacks is which room was actually written and which area was left alone. I want the lowest layer to say whether it wrote the value, and the loop to collect that. UpdateAreaParameterToRoom becomes a bool method. It returns the result of Parameter.SetValueString, which already tells whether the text was accepted. It returns false when either parameter is missing or the copy throws. The existing information box on an exception stays exactly as it is, because changing it would be unrelated to the reporting. Turning void into bool is source compatible. UpdateAreaParameterToRoomFromCurrentCommand keeps calling it as a statement, and so can any other caller.

For AssignAreaParamValuesToRooms, I considered changing the return type to a count. A single count cannot carry the failed rooms or the unmatched areas, though, and the summary should name them so the user can go and look. I add an overload that takes three lists to fill: updated rooms, failed rooms and unmatched areas. The existing four-argument signature stays as a thin wrapper that passes fresh lists and ignores them. Any existing caller keeps compiling and keeps the same behaviour. The tagging logic, the matching by stored room id and the fallback point lookup are not touched.

Several areas can point at the same room, because two areas may carry the same stored room id or share a point inside one room. So the lists have to be kept distinct by room Id. A small recording helper handles that. A successful write adds the room to the updated list if it is not there yet, and removes it from the failed list. A failed write adds the room to the failed list only if it is in neither list. A room that fails for one area and succeeds for another therefore ends up counted once, as updated. Ids are compared with ElementId's equality operator.

AreaType.None needs care. Today the if-chain simply calls nothing for it. If I recorded a failure whenever no write happened, a None run would list every matched room as failed, which would be misleading. So I first pick the parameter name for BRA, BTA or NTA. I call the update and record the result only when a name was picked. For None the room is neither updated nor failed, which matches the fact that nothing was attempted.

An area gets into the unmatched list exactly where the current code skips it, at the pRoom == null or pRoom.Location == null check. I turn that single-statement if into a block that records the area and then continues. Areas of other area schemes are still ignored entirely and are not reported. They were never meant to be processed against this plan. The comment above that check gains a note that these areas are now reported. One side effect of the continue stays as it is: the plan-tagging code at the bottom of the loop body is skipped for that iteration.

The message is built by a separate private helper so that UpdateAreaValuesToRooms stays readable. The first line keeps today's wording, with the count of updated rooms in place of the list size. When the failed list is non-empty, a paragraph gives the number and the room numbers. When the unmatched list is non-empty, another paragraph gives the number and the area numbers. A hand-drawn area may have an empty Number, so in that case the helper falls back to the element id. A level with hundreds of rooms would make a message box taller than the screen. The joined list is therefore capped at a fixed number of entries, set in a private field, with ", ..." after the last one shown.

When Commit returns something other than Committed, the current code says nothing. I add an else branch that shows a warning containing the status. The method still returns true in that case. The method comment states that only an exception gives false, and a caller may rely on that, so I only change what is shown. The comment is rewritten to describe the new messages and drops the sentence saying the count shown is pRoomsList.Count.

Take a concrete case. The level has 5 rooms, and the plan's scheme holds 4 areas. Three are tagged with the ids of rooms 101, 102 and 103, and one is tagged with the id of a room that has since been deleted. Under BTA with a valid parameter title, the current box says "5 room(s) are updated successfully!". With the new lines, the first three areas write successfully and the fourth finds no room and is recorded as unmatched. The box says "3 room(s) are updated successfully!", followed by "1 area(s) have no matching room:" and that area's number.

Now a second case: the same model, but the XML list has no AreaBta entry. areaParamNameBTA stays "", and presumably no room parameter is found under that name, so every write returns false. The current box still claims 5 rooms. The new one says "0 room(s) are updated successfully!" and lists 101, 102 and 103 as not updated, plus the one unmatched area. That points the user straight at the configuration problem.

Tests should pin down several points. The wrapper must behave exactly as the old method did for tagging. A room hit by two areas must count once. A failure followed by a success for the same room must end up only in the updated list. AreaType.None must produce empty updated and failed lists. Areas of another scheme must not appear as unmatched. The summary must truncate after the cap and fall back to the id for an area without a number. The non-committed path should show the status and still return true.

Other places stay as they are. CreateAreasOnRoomsInViewPlan goes through UpdateAreaParameterToRoomFromCurrentCommand and ignores the new return value, so it behaves as before. The tagging inside AssignAreaParamValuesToRooms runs in the same places and with the same conditions. No stored field, schema or message outside the update summary changes.

@@ -618,11 +618,12 @@
 
         /// <summary>
         /// Copies the area's Area value as formatted text through SetValueString, which parses it
-        /// in the document's display units. Nothing happens when the room lacks the named parameter
-        /// or the area lacks "Area". Any exception during the copy becomes an information box
-        /// naming the room number.
-        /// </summary>
-        public static void UpdateAreaParameterToRoom(Room pRoom, Area pArea, string parameterName)
+        /// in the document's display units. Returns true only when the value was accepted. Nothing
+        /// is written, and false is returned, when the room lacks the named parameter or the area
+        /// lacks "Area". Any exception during the copy becomes an information box naming the room
+        /// number and also gives false.
+        /// </summary>
+        public static bool UpdateAreaParameterToRoom(Room pRoom, Area pArea, string parameterName)
         {
             Parameter parameterRoom = ACVersionHandler.GetParameterUsingName(pRoom, parameterName);
             if (parameterRoom != null)
@@ -632,7 +633,7 @@
                     Parameter paramArea = ACVersionHandler.GetParameterUsingName(pArea, "Area");
                     if (paramArea != null)
                     {
-                        parameterRoom.SetValueString(paramArea.AsValueString());
+                        return parameterRoom.SetValueString(paramArea.AsValueString());
                     }
                 }
                 catch
@@ -640,6 +641,7 @@
                     ShowInformation("'" + parameterName + "' was unable to update to room number: " + pRoom.Number);
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -1114,8 +1116,10 @@
         /// <summary>
         /// Runs parameter creation and value copying in one transaction, with ACFailureHandler
         /// attached before Start. On an exception it rolls back, shows the exception and returns
-        /// false. Otherwise it returns true, even when Commit gives another status and no message
-        /// appears. The success count shown is pRoomsList.Count.
+        /// false. Otherwise it returns true. After a successful commit it shows how many distinct
+        /// rooms really received a value, and lists the rooms whose parameter could not be written
+        /// and the areas of the plan's scheme that matched no room. When Commit gives another
+        /// status, a warning naming that status is shown instead.
         /// </summary>
         public static bool UpdateAreaValuesToRooms(List<Room> pRoomsList,
             List<Area> pAreasListExistingInModel, AreaType areaType, ViewPlan pAreaPlan)
@@ -1131,14 +1135,23 @@
                     ACHelper.CreateAreaParametersToAllRooms(ACHelper.XmlParameters, 
                         pRoomsList);
 
+                    var updatedRooms = new List<Room>();
+                    var failedRooms = new List<Room>();
+                    var unmatchedAreas = new List<Area>();
                     ACHelper.AssignAreaParamValuesToRooms(pRoomsList,
-                        pAreasListExistingInModel, areaType, pAreaPlan);
+                        pAreasListExistingInModel, areaType, pAreaPlan,
+                        updatedRooms, failedRooms, unmatchedAreas);
 
                     TransactionStatus status = transactionActiveDoc.Commit();
                     if (status == TransactionStatus.Committed)
                     {
-                        ACHelper.ShowInformation(pRoomsList.Count.ToString() + 
-                            " room(s) are updated successfully!");
+                        ACHelper.ShowInformation(GetRoomUpdateSummary(updatedRooms,
+                            failedRooms, unmatchedAreas));
+                    }
+                    else
+                    {
+                        ACHelper.ShowWarning("The room values were not saved (transaction status: " +
+                            status.ToString() + ").");
                     }
                 }
                 catch (Exception exp)
@@ -1149,6 +1162,80 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Most room or area numbers listed per paragraph in the update summary.
+        /// </summary>
+        private static int kMaxNumbersInUpdateSummary = 20;
+
+        /// <summary>
+        /// Builds the message shown after a committed update: the number of rooms that received a
+        /// value, then the rooms that could not be written and the areas that matched no room.
+        /// </summary>
+        private static string GetRoomUpdateSummary(List<Room> pUpdatedRooms, List<Room> pFailedRooms,
+            List<Area> pUnmatchedAreas)
+        {
+            string message = pUpdatedRooms.Count.ToString() + " room(s) are updated successfully!";
+            if (pFailedRooms.Count > 0)
+            {
+                message += "\n\n" + pFailedRooms.Count.ToString() + " room(s) could not be updated: " +
+                    JoinNumbersForSummary(pFailedRooms.Select(r => r.Number));
+            }
+            if (pUnmatchedAreas.Count > 0)
+            {
+                message += "\n\n" + pUnmatchedAreas.Count.ToString() + " area(s) have no matching room: " +
+                    JoinNumbersForSummary(pUnmatchedAreas
+                        .Select(a => string.IsNullOrEmpty(a.Number) ? a.Id.ToString() : a.Number));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Joins at most kMaxNumbersInUpdateSummary entries and appends ", ..." when more exist.
+        /// </summary>
+        private static string JoinNumbersForSummary(IEnumerable<string> pNumbers)
+        {
+            List<string> numbers = pNumbers.ToList();
+            string joined = string.Join(", ", numbers.Take(kMaxNumbersInUpdateSummary));
+            if (numbers.Count > kMaxNumbersInUpdateSummary)
+            {
+                joined += ", ...";
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Records one write attempt. Each room appears at most once across both lists, and a room
+        /// written successfully by any area counts as updated.
+        /// </summary>
+        private static void RecordRoomUpdateResult(Room pRoom, bool isUpdated,
+            List<Room> pUpdatedRooms, List<Room> pFailedRooms)
+        {
+            bool alreadyUpdated = pUpdatedRooms.Any(r => r.Id == pRoom.Id);
+            if (isUpdated)
+            {
+                if (!alreadyUpdated)
+                {
+                    pUpdatedRooms.Add(pRoom);
+                }
+                pFailedRooms.RemoveAll(r => r.Id == pRoom.Id);
+            }
+            else if (!alreadyUpdated && !pFailedRooms.Any(r => r.Id == pRoom.Id))
+            {
+                pFailedRooms.Add(pRoom);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload below, discarding the lists of updated rooms, failed rooms and
+        /// unmatched areas.
+        /// </summary>
+        public static void AssignAreaParamValuesToRooms(List<Room> pRoomsList,
+            List<Area> pAreasListExistingInModel, AreaType areaType, ViewPlan pAreaPlan)
+        {
+            AssignAreaParamValuesToRooms(pRoomsList, pAreasListExistingInModel, areaType, pAreaPlan,
+                new List<Room>(), new List<Room>(), new List<Area>());
         }
 
         /// <summary>
@@ -1156,10 +1243,13 @@
         /// alone, without checking Category; a later entry overwrites an earlier one. Then, for
         /// each area in the plan's area scheme, it finds the area's room and copies the area value
         /// into the parameter for areaType. Untagged areas get tagged with the type, plan and room,
-        /// and the plan is tagged if it has no type yet.
+        /// and the plan is tagged if it has no type yet. Rooms written successfully go to
+        /// pUpdatedRooms, rooms whose write failed go to pFailedRooms, and areas with no usable
+        /// room go to pUnmatchedAreas.
         /// </summary>
         public static void AssignAreaParamValuesToRooms(List<Room> pRoomsList,
-            List<Area> pAreasListExistingInModel, AreaType areaType, ViewPlan pAreaPlan)
+            List<Area> pAreasListExistingInModel, AreaType areaType, ViewPlan pAreaPlan,
+            List<Room> pUpdatedRooms, List<Room> pFailedRooms, List<Area> pUnmatchedAreas)
         {
             string areaParamName = "";
             string areaParamNameBTA = "";
@@ -1210,20 +1300,30 @@
                     }
 
                     // Areas with no matching room, or matched to a room without a Location, are
-                    // skipped and not tagged.
+                    // skipped and not tagged, and are reported as unmatched.
                     if (pRoom == null || pRoom.Location == null)
+                    {
+                        pUnmatchedAreas.Add(pArea);
                         continue;
+                    }
+                    string roomParamName = null;
                     if (areaType == AreaType.BRA)
                     {
-                        UpdateAreaParameterToRoom(pRoom, pArea, areaParamName);
+                        roomParamName = areaParamName;
                     }
                     else if (areaType == AreaType.BTA)
                     {
-                        UpdateAreaParameterToRoom(pRoom, pArea, areaParamNameBTA);
+                        roomParamName = areaParamNameBTA;
                     }
                     else if (areaType == AreaType.NTA)
                     {
-                        UpdateAreaParameterToRoom(pRoom, pArea, areaParamNameNTA);
+                        roomParamName = areaParamNameNTA;
+                    }
+                    // AreaType.None writes nothing, so the room counts as neither updated nor failed.
+                    if (roomParamName != null)
+                    {
+                        bool isUpdated = UpdateAreaParameterToRoom(pRoom, pArea, roomParamName);
+                        RecordRoomUpdateResult(pRoom, isUpdated, pUpdatedRooms, pFailedRooms);
                     }
 
                     // Only areas with no stored type are tagged, so areas tagged by an earlier run
